The message box panel cannot be used from the keyboard. The default button (OK or Yes) is supposed to receive focus, but focus is requested before the panel is on screen, so it never lands there. Pressing Enter does nothing until the user clicks or tabs into the dialog. Escape also does nothing. The default button should have focus each time the panel is shown, including when the panel is reused. Escape should dismiss the panel with the cancelling answer, as a standard message box does. A Yes/No panel, which has no neutral answer, should ignore Escape.

Today `ShowPanel` sets the data context, calls `Focus()` on the window and then calls `SetButtonVisibility`. That method makes the right buttons visible and calls `Focus()` on `_okButton` or `_yesButton`. Only after all that does `ShowDialog()` run. In WPF an element can only take keyboard focus once it is visible and its window is active. At the moment these `Focus()` calls run, the window has either never been shown or was hidden by the last `CaptureButtonResult`, which sets `Visibility.Hidden`. So every one of these calls returns false, and the dialog opens with no button focused.

The panel is also clearly meant to be reused. `OnClosing` always sets `e.Cancel = true`, and `CaptureButtonResult` resets every property except `ItemsSource` and only hides the window. So the bug is not limited to the first show. It happens on every show, because focus is always requested while the window is hidden.

Take a concrete case: a caller sets `AdvisorMessageBoxButton` to `OKCancel` and calls `ShowPanel(parent)`. Under the present lines, OK and Cancel become visible, `_okButton.Focus()` fails, and the modal window appears. Pressing Enter does nothing, and so does Escape. The user has to reach for the mouse. Under the new lines, OK gets keyboard focus as soon as the panel is activated. Enter or Space then clicks OK and the callback receives `AdvisorMessageBoxResult.OK`. Escape produces `AdvisorMessageBoxResult.Cancel` through the same `CaptureButtonResult` path the Cancel button uses.

The fix is to separate choosing the focus target from giving focus. `SetButtonVisibility` keeps its switch, but each case stores the button in a new private field `_focusButton` instead of calling `Focus()`. The field is cleared before the switch, so a button value that matches no case never leaves an old target behind. A handler for the window's `Activated` event, wired up in `OnInitialized` next to the existing `LayoutUpdated` hookup, focuses that button and then clears the field. Activation happens after the window is visible, so the call succeeds there. The premature `Focus()` in `ShowPanel` goes away, and a comment explains where focus is now handled, so the old "Set focus to the popup" note does not stay behind as a false statement.

I considered `Loaded` and `ContentRendered`, since the code could attach to either just as easily. Both fire only once per window instance, and this window lives across many messages, so the second and later shows would lose focus again. `IsVisibleChanged` is per show, but at that moment the window may not be active yet, so keyboard focus can still fail. `Activated` fires on every activation, which is why the field is cleared after use. If the user switches to another application and back, their own focus inside the dialog is kept and not pulled back to the default button. Each `ShowPanel` call sets the field again through `SetButtonVisibility`, so reuse works.

Escape is the other half of keyboard use. Setting `IsCancel` on the cancel button is the usual WPF answer, but that mechanism works through the dialog result and closing the window. Here closing is always cancelled in `OnClosing`, and dismissal is done by hiding in `CaptureButtonResult`, so I would be fighting the design. The buttons' own attributes probably also live in the markup, which I do not want to depend on. Instead, a `PreviewKeyDown` handler on the window watches for `Key.Escape` and calls `CaptureButtonResult` directly. That gives exactly the same reset, result and callback sequence that a button click gives through `cancelButton_Click` or `okButton_Click`.

The Escape mapping follows the standard message box convention. With `OK` only, Escape answers `OK`, because that is the only way to dismiss the dialog. With `OKCancel` or `YesNoCancel` it answers `Cancel`. With `YesNo` there is no neutral answer, so Escape is ignored and the event is not marked handled. The switch reads `AdvisorMessageBoxButton` before calling `CaptureButtonResult`. That order matters, because `CaptureButtonResult` resets the property to `OK`. Reading it afterwards would make a `YesNoCancel` panel look like an OK panel. Only the handled cases set `e.Handled = true`, so other keys (Tab, Enter, Space) still reach the focused button normally.

There is one possible interaction to check. If the markup already marks a button with `IsCancel`, Escape would be seen first by my tunnelling handler, which marks it handled. That probably stops a second activation through the access key path, so the callback still runs only once. The button's own click path would have called `OnButtonClick`, whose `Close()` is cancelled anyway. Skipping it therefore changes nothing visible.

Key handling needs `KeyEventArgs`, `KeyEventHandler` and `Key`. These come from `System.Windows.Input`, so that using directive is part of the change. None of those names clash with anything the file already imports from `System.Windows.Controls` or `System.Windows.Controls.Primitives`.

Callers will notice only the intended behaviour. The default button is focused once the panel is active, and Escape now dismisses OK, OKCancel and YesNoCancel panels with a result that is delivered to `AdvisorMessageBoxCallback` and stored in `AdvisorMessageBoxResult`. Public properties, dependency properties, the button tags and the reset behaviour in `CaptureButtonResult` all stay the same. Mouse clicks still reach the same handlers. The window itself no longer asks for focus in `ShowPanel`. That call never succeeded anyway, and activation gives the window focus when it is shown.

A second edge case is a panel whose button value matches none of the cases. Today no button is visible and none is focused. After the change `_focusButton` stays null, so `Activated` does nothing and Escape is ignored by the switch. The behaviour is unchanged there, which is right: I should not invent an answer for a button set the code does not know.

A test should show the panel with `YesNo` and check, after activation, that the Yes button has keyboard focus. It should then send Escape and check that the panel is still visible and the result is still `None`. With `OKCancel`, Escape should leave the result as `Cancel` and invoke the callback exactly once. With `OK`, Escape should give `OK`. Finally, showing the same panel instance a second time with `YesNoCancel` should focus Yes again, which pins down the reuse case that `Loaded` would have missed.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DorreVan.Common.Utility
@@ -107,6 +108,11 @@
         /// Instantiate YesButton
         /// </summary>
         private Button _yesButton = null;
+
+        /// <summary>
+        /// Instantiate the button that receives focus once the panel is activated
+        /// </summary>
+        private Button _focusButton = null;
         #endregion
         #region Constructors and overridden methods
         /// <summary>
@@ -135,6 +141,12 @@
 
             // Wire up the Message.LayoutUpdated event so we can keep the surrounding panel filling within the dialog
             advisorMessageBoxMessageText.LayoutUpdated += new EventHandler(advisorMessageBoxMessageText_LayoutUpdated);
+
+            // Focus the default button once the panel is actually shown and activated
+            this.Activated += new EventHandler(MessageBoxPanel_Activated);
+
+            // Allow the panel to be dismissed from the keyboard
+            this.PreviewKeyDown += new KeyEventHandler(MessageBoxPanel_PreviewKeyDown);
         }
 
         /// <summary>
@@ -229,6 +241,48 @@
         private void MessageBoxOnHelpLinkClick(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the default button once the panel has been activated.
+        /// Focus cannot be given while the panel is not yet visible.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void MessageBoxPanel_Activated(object sender, EventArgs e)
+        {
+            if (_focusButton != null)
+            {
+                _focusButton.Focus();
+
+                // Only focus once per show so the user's own focus is kept afterwards
+                _focusButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Escape key by choosing the result that dismisses the message box
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Key event args</param>
+        private void MessageBoxPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // YesNo has no neutral answer, so Escape is ignored there
+            switch (AdvisorMessageBoxButton)
+            {
+                case AdvisorMessageBoxButton.OK:
+                    e.Handled = true;
+                    CaptureButtonResult(AdvisorMessageBoxResult.OK);
+                    break;
+                case AdvisorMessageBoxButton.OKCancel:
+                case AdvisorMessageBoxButton.YesNoCancel:
+                    e.Handled = true;
+                    CaptureButtonResult(AdvisorMessageBoxResult.Cancel);
+                    break;
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -241,8 +295,7 @@
 
             Topmost = false;
 
-            // Set focus to the popup
-            Focus();
+            // Focus is given to the default button once the panel is activated
 
             SetButtonVisibility();
             SetMessageVisibility();
@@ -516,28 +569,31 @@
             _noButton.Visibility = Visibility.Hidden;
             _cancelButton.Visibility = Visibility.Hidden;
 
-            // Display this button
+            // Forget any previous focus target
+            _focusButton = null;
+
+            // Display this button and remember which one receives focus on activation
             switch (AdvisorMessageBoxButton)
             {
                 case AdvisorMessageBoxButton.OK:
                     _okButton.Visibility = Visibility.Visible;
-                    _okButton.Focus();
+                    _focusButton = _okButton;
                     break;
                 case AdvisorMessageBoxButton.OKCancel:
                     _okButton.Visibility = Visibility.Visible;
                     _cancelButton.Visibility = Visibility.Visible;
-                    _okButton.Focus();
+                    _focusButton = _okButton;
                     break;
                 case AdvisorMessageBoxButton.YesNo:
                     _yesButton.Visibility = Visibility.Visible;
                     _noButton.Visibility = Visibility.Visible;
-                    _yesButton.Focus();
+                    _focusButton = _yesButton;
                     break;
                 case AdvisorMessageBoxButton.YesNoCancel:
                     _yesButton.Visibility = Visibility.Visible;
                     _noButton.Visibility = Visibility.Visible;
                     _cancelButton.Visibility = Visibility.Visible;
-                    _yesButton.Focus();
+                    _focusButton = _yesButton;
                     break;
             }
         }
